The trade route panel offers each control only under a condition, but the actions behind the controls never check it. The comments say the chevron actions are guarded, yet calling one always plays the sound and changes the origin, destination or trade post, even when that change is not allowed. The route toggle likewise starts a route whose button should be disabled, and closes the panel. Each action should respect, at the moment it is triggered, the same condition that offers its control. A refused action should do nothing and stay silent; allowed actions should behave as they do today.

The panel has three pairs of chevrons and one toggle, and each has a condition that says when it is available. For the chevrons these are CanChangeFromQuadrant, CanChangeToQuadrant and CanChangeTradePost. For the toggle it is the boolean computed at the end of ToggleRoutButtonEnabled. None of the methods that carry out the actions looks at its condition. SelectNextFromQuadrant posts the chevron sound and calls SelectNextQuadrant on the service, and the other five selection methods have the same shape with a different target.

The comments make this worse, because they claim a protection that is not there. They describe origin switching as guarded by CanChangeFromQuadrant, and say the same of the other two pairs with their own properties. What really happens is that the view passes each property to SetDisplay and binds the methods separately. The guard is therefore only a matter of whether the chevrons are shown, and the methods rely on nobody calling them at the wrong time.

That reliance is weak because the conditions are plain bool properties, not streams. The view gets a value when it binds, and nothing in the property tells it about a later change. The destination condition comes from the route, whose state can probably change while the panel is open. If it turns false after binding, a chevron that is still displayed can reach NextQuadrant. Whether the route protects itself there still has to be checked, but the sound plays in any case.

A concrete case: CanChangeQuadrant on the route is true when the panel is bound and false by the time the player presses the next chevron. Today SelectNextToQuadrant posts UserInterface_SelectDirectionChevron_Changed and then calls _tradeRoute.NextQuadrant(). With the check made at the press, the condition reads false, the method returns, there is no sound and NextQuadrant is not called. If the condition is still true, the sound is posted and NextQuadrant is called, in that order, exactly as now.

The toggle has the same gap with a larger effect. Take a route with Status Stopped, CanStart false and Passengers.Count equal to 0. The enabled expression gives false, so the button should not be usable. ToggleRoute ignores that: it posts the toggle sound, sees the Stopped status, and takes the branch that starts the route and closes the panel. With the condition applied first, the call leaves the route stopped, the panel open and the sound unplayed.

The smallest remedy is an if at the top of each of the seven methods. I do not like it here, because the six selection methods are already copies of each other, and six more copies of a condition invite pairing the wrong condition with the wrong move. The origin and destination conditions are both called CanChangeQuadrant, one on the service and one on the route, so a slip between them compiles and reads plausibly.

I prefer to treat a pair of chevrons as one thing: a condition, a next move and a previous move. A small private nested class, DirectionSelector, holds the three and is the only place that decides whether a press counts and plays the chevron sound. The panel creates one for the origin, one for the destination and one for the trade post. The public properties and methods remain and simply forward, so the value that shows the chevrons and the value that allows the press come from the same delegate.

The selector has to hold the condition as a Func<bool> and not as a bool. A bool taken in the constructor would freeze the answer when the view model is created, which is even earlier than binding. The delegate reads the service or the route each time CanChange is asked. The moves are lambdas instead of method groups, so they fit Action whatever the service and route methods return, and constructing the view model still calls nothing on its dependencies.

For the toggle I move the existing expression into a private property, CanToggleRoute, and let both the stream and ToggleRoute use it. The stream keeps its triggers and only its projection changes in form: a route that is Started, that CanStart, or that has more than zero passengers gives true, as before. Having one expression matters more than where it lives, since a second copy inside ToggleRoute would be free to drift from the button.

The passenger part of that expression deserves care. A Stopped route with CanStart false but one passenger gives true today, so the button is enabled and pressing it starts the route. It would be tempting to check only CanStart before starting, but that would refuse a press on an enabled button, which is the same disagreement in the other direction. I use the whole expression, so the passenger-only start keeps working.

Stopping needs the same look. A Started route gives true through the first term whatever the other two say, so it can always be stopped. ToggleRoute also sends every status other than Stopped to StopRoute, and there may be statuses besides Started and Stopped. For such a status, with CanStart false and no passengers, the button is disabled and the call now does nothing instead of stopping the route. That is a change in result, but it is the one the button already announces.

The order inside an accepted action should not move. The sound comes first and the state change second, because starting a route also closes the panel and I do not want the sound to depend on what happens after that. The check goes before the sound, since a click noise with no effect tells the player something changed. The condition is evaluated once per press, immediately before the move, so no gap is left in which the route could be told to move on an old answer.

The comments have to follow the behaviour. The opening description says every user action posts a sound before it changes state, which is only true of accepted actions once refusals are silent. The three summaries on the selection methods should say what a false condition means: the press is ignored. Callers keep the same signatures, so the view's bindings and the controller's construction compile as they are. The one thing a caller can notice is that a call made while its condition is false has no effect.

Tests should pin the timing as well as the refusal. With a fake service or route, I would make the condition true, build the view model, read the property, then turn the condition false and call next and previous, expecting no move on the fake. Turning it true again should let exactly one move through per call. The origin and destination fakes should carry opposite conditions, to catch crossed wiring. For the toggle, the useful cases are Stopped with nothing ready, Stopped with one passenger only, and Started with CanStart false and no passengers.

@@ -4,7 +4,9 @@
  * ISelectedTradeRouteService. Destination switching, resources, passengers and starting or
  * stopping act on the route itself. Plain text such as the title is computed on each access, while
  * values that depend on route state are exposed as observables driven by the route's change
- * stream. Every user action posts a Fabric sound event before it changes state.
+ * stream. Every user action first checks the condition under which its control is offered. While
+ * that condition is false the action does nothing and stays silent; otherwise it posts a Fabric
+ * sound event before it changes state.
  */
 namespace RALVALOR.Game.UI.SelectedTradeRoute {
     using System;
@@ -34,6 +36,9 @@
         private readonly IPerkService                      _perkService;
         private readonly IAgentService                     _agentService;
         private readonly ITradeRoute                       _tradeRoute;
+        private readonly DirectionSelector                 _fromQuadrantSelector;
+        private readonly DirectionSelector                 _toQuadrantSelector;
+        private readonly DirectionSelector                 _tradePostSelector;
 
         public SelectedTradeRouteViewModel(
             IUIElementService uiElementService,
@@ -50,6 +55,21 @@
             _perkService                    = perkService;
             _agentService                   = agentService;
             _tradeRoute                     = tradeRoute;
+
+            // Each selector is given its condition as a delegate, not as a value, so the condition
+            // is read again on every press and not only when the panel is bound.
+            _fromQuadrantSelector = new DirectionSelector(
+                () => _selectedTradeRouteService.CanChangeQuadrant,
+                () => _selectedTradeRouteService.SelectNextQuadrant(),
+                () => _selectedTradeRouteService.SelectPreviousQuadrant());
+            _toQuadrantSelector = new DirectionSelector(
+                () => _tradeRoute.CanChangeQuadrant,
+                () => _tradeRoute.NextQuadrant(),
+                () => _tradeRoute.PreviousQuadrant());
+            _tradePostSelector = new DirectionSelector(
+                () => _selectedTradeRouteService.CanChangeSelection,
+                () => _selectedTradeRouteService.SelectNext(),
+                () => _selectedTradeRouteService.SelectPrevious());
         }
 
         /// <summary>
@@ -110,61 +130,52 @@
         }
 
         public bool CanChangeFromQuadrant {
-            get { return _selectedTradeRouteService.CanChangeQuadrant; }
-        }
-
-        /// <summary>
-        /// Origin switching goes through the selection service and is guarded by
-        /// CanChangeFromQuadrant.
+            get { return _fromQuadrantSelector.CanChange; }
+        }
+
+        /// <summary>
+        /// Origin switching goes through the selection service. A press is ignored while
+        /// CanChangeFromQuadrant is false.
         /// </summary>
         public void SelectNextFromQuadrant() {
-            FabricEventManager.PostEvent(FabricEventName.UserInterface_SelectDirectionChevron_Changed);
-            _selectedTradeRouteService.SelectNextQuadrant();
+            _fromQuadrantSelector.SelectNext();
         }
 
         public void SelectPreviousFromQuadrant() {
-            FabricEventManager.PostEvent(FabricEventName.UserInterface_SelectDirectionChevron_Changed);
-            _selectedTradeRouteService.SelectPreviousQuadrant();
+            _fromQuadrantSelector.SelectPrevious();
         }
 
         public bool CanChangeToQuadrant {
-            get { return _tradeRoute.CanChangeQuadrant; }
-        }
-
-        /// <summary>
-        /// Destination switching acts on the route itself, which is the source ToQuadrant follows,
-        /// and is guarded by CanChangeToQuadrant.
+            get { return _toQuadrantSelector.CanChange; }
+        }
+
+        /// <summary>
+        /// Destination switching acts on the route itself, which is the source ToQuadrant follows.
+        /// A press is ignored while CanChangeToQuadrant is false, even if the chevrons were
+        /// displayed before the route stopped allowing the change.
         /// </summary>
         public void SelectNextToQuadrant() {
-            FabricEventManager.PostEvent(
-                FabricEventName.UserInterface_SelectDirectionChevron_Changed);
-            _tradeRoute.NextQuadrant();
+            _toQuadrantSelector.SelectNext();
         }
 
         public void SelectPreviousToQuadrant() {
-            FabricEventManager.PostEvent(
-                FabricEventName.UserInterface_SelectDirectionChevron_Changed);
-            _tradeRoute.PreviousQuadrant();
+            _toQuadrantSelector.SelectPrevious();
         }
 
         public bool CanChangeTradePost {
-            get { return _selectedTradeRouteService.CanChangeSelection; }
-        }
-
-        /// <summary>
-        /// Moves the panel to another trade post through the selection service, guarded by
-        /// CanChangeTradePost.
+            get { return _tradePostSelector.CanChange; }
+        }
+
+        /// <summary>
+        /// Moves the panel to another trade post through the selection service. A press is ignored
+        /// while CanChangeTradePost is false.
         /// </summary>
         public void SelectNextTradePost() {
-            FabricEventManager.PostEvent(
-                FabricEventName.UserInterface_SelectDirectionChevron_Changed);
-            _selectedTradeRouteService.SelectNext();
+            _tradePostSelector.SelectNext();
         }
 
         public void SelectPreviousTradePost() {
-            FabricEventManager.PostEvent(
-                FabricEventName.UserInterface_SelectDirectionChevron_Changed);
-            _selectedTradeRouteService.SelectPrevious();
+            _tradePostSelector.SelectPrevious();
         }
 
         public IEnumerable<TradeResourceViewModel> FromTradeResourceViewModels {
@@ -208,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for the toggle, shared by the button's enabled state and by ToggleRoute.
+        /// </summary>
+        private bool CanToggleRoute {
+            get {
+                // A started route can always be stopped. Any other route has to be ready to start
+                // or to have at least one passenger.
+                return _tradeRoute.Status == TradeRouteStatus.Started ||
+                       _tradeRoute.CanStart ||
+                       _tradeRoute.Passengers.Count > 0;
+            }
+        }
+
         public IObservable<bool> ToggleRoutButtonEnabled {
             get {
                 // CombineLatest emits only after all three streams have emitted once, and then on
@@ -217,9 +241,7 @@
                         _tradeRoute.NextTrade.InboundResources.OnTradeResourcesChangedAsObservable(),
                         _tradeRoute.NextTrade.OutboundResources.OnTradeResourcesChangedAsObservable(),
                         (a, b, c) => Tuple.Create(a, b, c))
-                    .Select(_ =>
-                        _tradeRoute.Status == TradeRouteStatus.Started ||
-                        _tradeRoute.CanStart || _tradeRoute.Passengers.Count > 0);
+                    .Select(_ => CanToggleRoute);
             }
         }
 
@@ -231,6 +253,12 @@
         }
 
         public void ToggleRoute() {
+            // The rule is read again here, so a call made while the button should be disabled
+            // neither changes the route nor closes the panel.
+            if (!CanToggleRoute) {
+                return;
+            }
+
             FabricEventManager.PostEvent(FabricEventName.UserInterface_TradeRoutes_Toggled);
             // Only a stopped route is started, and starting also closes this panel; any other
             // status stops the route.
@@ -242,5 +270,49 @@
                 _tradeRoute.StopRoute();
             }
         }
+
+        /// <summary>
+        /// One pair of direction chevrons: the condition under which they are offered and the two
+        /// moves behind them. The same condition decides whether the chevrons are displayed and
+        /// whether a press is accepted.
+        /// </summary>
+        private sealed class DirectionSelector {
+            private readonly Func<bool> _canChange;
+            private readonly Action     _selectNext;
+            private readonly Action     _selectPrevious;
+
+            public DirectionSelector(
+                Func<bool> canChange,
+                Action selectNext,
+                Action selectPrevious) {
+                _canChange      = canChange;
+                _selectNext     = selectNext;
+                _selectPrevious = selectPrevious;
+            }
+
+            public bool CanChange {
+                get { return _canChange(); }
+            }
+
+            public void SelectNext() {
+                Move(_selectNext);
+            }
+
+            public void SelectPrevious() {
+                Move(_selectPrevious);
+            }
+
+            private void Move(Action select) {
+                // A refused press stays silent, since the sound tells the player that the
+                // selection has moved.
+                if (!CanChange) {
+                    return;
+                }
+
+                FabricEventManager.PostEvent(
+                    FabricEventName.UserInterface_SelectDirectionChevron_Changed);
+                select();
+            }
+        }
     }
 }
